The privacy pop-up wires its touch-pad swipe handlers by hand in three places. It adds both handlers at the end of initialisation, adds them again in Show, and removes them in the back-button handler. If anyone changes how the pop-up listens to swipes, every copy has to stay in step, or attach and detach drift apart. Attaching and detaching should each be defined once, with behaviour unchanged.

Today the pair `HVRController.SwipeUpEvent += this.TouchSwipeUp; HVRController.SwipeDownEvent += this.TouchSwipeDown;` is written out twice: once at the end of `Initial` and once in `Show` after `base.Show(obj)`. The mirror pair with `-=` sits inside the `PointerClick` delegate of the back button. The three copies must always name the same events and the same handlers. A new gesture, or a renamed handler, would need three matching edits. Missing one leaves a handler attached to a global controller event after the pop-up is hidden, or leaves the pop-up deaf after it is shown again. The back-button delegate body is also indented at the same level as its braces, which makes that block harder to read than the rest of the class.

I want two small private methods, one that attaches both swipe handlers and one that detaches them. `Initial`, `Show` and the back button then call them. I keep these as plain wrappers and do not fold any guard into them, such as removing before adding. A guard would change how many subscriptions exist after `Initial` followed by `Show`, and this task is only about removing the repetition. Whether that double subscription is intended is a separate question. I also keep the order in the back-button handler exactly as the comment above it describes: hide, detach, reactivate `mainPage.Model`, then ask a current `UIPaying` to call `ReuseTouchEvent`. That comment stays true. I re-indent that delegate body while I am in it, since its lines are being touched anyway.

The subscription counts stay identical. Take the case where `Initial` runs and then `Show` runs. Under the present lines each handler ends up subscribed twice, and one back press removes one instance of each. Under the new lines `AttachSwipeEvents` runs twice and `DetachSwipeEvents` runs once, so the counts are the same. If `Initial` returns early because `Model` is null, it returns before the attach call, as it does today. Nothing is attached in that case.

Nothing outside this class needs to change. `UIPaying` only opens the pop-up through `ShowPopWindow<UIPrivate>()` and has its own `ReuseTouchEvent`. The new methods are private, so no public name or signature moves. `TouchSwipeUp` and `TouchSwipeDown` keep their bodies. They still differ in sign and in which end they snap to, so they are left alone.

A test for this should pin down the subscription counts on `HVRController.SwipeUpEvent` and `SwipeDownEvent`. Check them after `Initial`, after `Show`, and after a simulated back press. Also check that a swipe after the back press no longer moves `verticalNormalizedPosition` once every attach has been matched by a detach. Those numbers should match what the current code produces in each step.

@@ -78,15 +78,31 @@
             SetContent(AssetBundleMgr.FindObject<TextAsset>("jsons.unity3d", "privacy_zh_Hans_CN").text);
         }
 
+        AttachSwipeEvents();
+    }
+
+    public override void Show(object obj = null)
+    {
+        base.Show(obj);
+        AttachSwipeEvents();
+    }
+
+    /// <summary>
+    /// 注册触摸板滑动事件
+    /// </summary>
+    private void AttachSwipeEvents()
+    {
         HVRController.SwipeUpEvent += this.TouchSwipeUp;
         HVRController.SwipeDownEvent += this.TouchSwipeDown;
     }
 
-    public override void Show(object obj = null)
-    {
-        base.Show(obj);
-        HVRController.SwipeUpEvent += this.TouchSwipeUp;
-        HVRController.SwipeDownEvent += this.TouchSwipeDown;
+    /// <summary>
+    /// 注销触摸板滑动事件
+    /// </summary>
+    private void DetachSwipeEvents()
+    {
+        HVRController.SwipeUpEvent -= this.TouchSwipeUp;
+        HVRController.SwipeDownEvent -= this.TouchSwipeDown;
     }
 
     /// <summary>
@@ -117,16 +133,15 @@
         // UIPaying's swipes. This way only one page responds to swipes at a time.
         view.backButton.PointerClick = delegate (ButtonEx o, object e)
         {
-        Log.Info(Tag, "BackButtonEvent");
-        o.OnPointerExit(null);
-        Hide();
-        HVRController.SwipeUpEvent -= this.TouchSwipeUp;
-        HVRController.SwipeDownEvent -= this.TouchSwipeDown;
-        mainPage.Model.SetActive(true);
-        if (UIPage.CurrentPage is UIPaying)
-        {
-            (UIPage.CurrentPage as UIPaying).ReuseTouchEvent();
-        }
+            Log.Info(Tag, "BackButtonEvent");
+            o.OnPointerExit(null);
+            Hide();
+            DetachSwipeEvents();
+            mainPage.Model.SetActive(true);
+            if (UIPage.CurrentPage is UIPaying)
+            {
+                (UIPage.CurrentPage as UIPaying).ReuseTouchEvent();
+            }
         };
         view.backButton.isChangeScale = true;
         view.backButton.isUsingAnimation = false;
